The tests for clearing a process between batches claim that the loaded steps survive, but they would pass if a clear damaged them. Only the config code of the OUT step is looked at afterwards, so a lost step number or mixing time goes unnoticed, and a clear is only tried from the last step of a fully finished batch. The test after dispose likewise accepts a stale first step. We want these tests to fail whenever a loaded step is altered, wherever the batch stands and over several batches, because the next batch runs from that same list.

The weak spot is in ClearProcessRestartsTheStepsForTheNextBatch. It points CurrentProcess straight at an entry of listWorkOrderProcessDetails, calls ClearProcess, and then wants to know that the reset of the current step did not write through to the list. The comment says exactly that. The assertions say less: CurrentProcess.StepNo must be 0, and the entry at index 3 must still have ConfigCode "OUT".

Those two checks do not fit together. The value that the test sees being reset is StepNo, while the value it guards in the list is ConfigCode. The likeliest form of the fault is a clear that sets StepNo to 0 on whatever object CurrentProcess refers to, and since that object is the list entry itself, the entry loses its step number.

Taking that fault with the present values: the entry at index 3 starts as SN 4, StepNo 3, ConfigCode "OUT". After a faulty clear it is SN 4, StepNo 0, ConfigCode "OUT". CurrentProcess.StepNo reads 0, which the test wants, and ConfigCode reads "OUT", which the test also wants. All states are 0, SN 1 is the first open step and CurrentBatch is 2. The test passes on the very damage it is written to catch.

With a comparison of every loaded field, the same input ends differently. The entry at index 3 is compared with a newly built one, the StepNo comparison expects 3 and gets 0, and the test fails. A correct clear gives 3 on both sides and passes. I keep the existing "OUT" assertion as well, since it costs nothing and names the entry a reader is most likely to ask about.

For the comparison I use Steps() as the reference. It builds a new list on each call, so the expected values cannot share objects with the list under test, and I do not have to repeat the literals. Taking a snapshot of the list inside each test would also work, but it would mean copying fields by hand and would say less clearly that the steps must be as they were loaded.

The fields I compare are SN, StepNo, ConfigCode and MixingTime, because those are the ones Steps() sets. MixingTime matters for the TEM entry, which carries 60; a clear that dropped it would leave the next batch without its time. I leave ProcessState out of the shared check, because a batch is meant to change it and each test has its own expectation about it. The count is compared first, so a missing or extra entry gives a plain failure instead of an index error.

The second gap is where the clear starts from. Today CurrentProcess is always the entry at index 3. A fault that depends on the current entry, for instance one that treats the first step or the TEM step specially, never gets a chance to show. The test body is already independent of which entry is current, so turning it into a theory over the indexes 0 to 3 covers all four without another copy of it. Index 3 stays among them, so the present case is still run.

The third gap is the state of the batch. The present test marks every step with state 1 before the clear. A batch that is broken off has some steps done and some open, and a clear that acted only once everything is finished would pass today. I want a separate case with the IN0 and TEM steps done and IN1 current. In that case the first open step is SN 3 before the clear and must be SN 1 after it. I assert the SN 3 as well, so that the setup is known to be what the case claims.

I considered folding that into the theory with a second parameter for the number of finished steps. It would make the existing test harder to read, and its comment about every step being done would no longer hold. A short test with its own name tells more when it fails.

The last case is repetition. One clear followed by checks shows the list right after the clear, but not that another batch can be worked through from it. So I walk three batches in a row on one ProcessNotify: each time take the first step whose state is 0, make it current, mark it 1, and note its code. Each batch must give IN0, TEM, IN1, OUT, and each clear must leave the steps as loaded and CurrentBatch as it was set. The inner loop runs a fixed four times, so a state that fails to stick shows up as a wrong sequence and not as a test that never ends.

The check after Dispose has the same kind of hole. The list must be empty and LastProcess.ConfigCode must be null, but FirstProcess is only required to be non-null. If FirstProcess kept returning the old step, with SN 1 and "IN0", Assert.NotNull would accept it. Asking for a null ConfigCode there too puts both ends of the process on the same footing, and the stale "IN0" then fails.

I am deliberately not asserting that the list's IN1 entry does or does not take the mixing time assigned through LastProcess. The test there shows only that the assigned value is read back from LastProcess, and whether it also lands in the list is a decision for ProcessNotify that I would have to check first. Pinning a guess would make the tests an obstacle instead of a guard.

Nothing in the program itself changes, only what the tests demand. I expect a correct ProcessNotify to meet all of it, since the present comments already describe this behaviour, but the new cases still have to be run. If one fails, the first place to look is ClearProcess or Dispose and not the expectation. The summary at the top of the file counts the tests that drive a ProcessNotify, so with two further ones it has to say four.

@@ -1,6 +1,6 @@
 /*
  * Checks the static settings and the shared state notifiers. One test pins the setting values the
- * test run must see, and two drive a ProcessNotify over a fixed four-step list. One checks a scale
+ * test run must see, and four drive a ProcessNotify over a fixed four-step list. One checks a scale
  * notifier's change notices and reset, and one checks that the rubber station's auto flag follows
  * the main one. RealTimeValue's notifiers are static, so what one test leaves set is seen by the
  * next.
@@ -60,6 +60,24 @@
             };
         }
 
+        /// <summary>
+        /// Checks that the process still holds the four steps exactly as Steps() builds them.
+        /// ProcessState is left out, because running a batch is meant to change it.
+        /// </summary>
+        private static void AssertStepsAsLoaded(ProcessNotify process)
+        {
+            List<WorkOrderProcessNotify> expected = Steps();
+            Assert.Equal(expected.Count, process.listWorkOrderProcessDetails.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                WorkOrderProcessNotify step = process.listWorkOrderProcessDetails[i];
+                Assert.Equal(expected[i].SN, step.SN);
+                Assert.Equal(expected[i].StepNo, step.StepNo);
+                Assert.Equal(expected[i].ConfigCode, step.ConfigCode);
+                Assert.Equal(expected[i].MixingTime, step.MixingTime);
+            }
+        }
+
         [Fact]
         public void FirstAndLastProcessAreTheFeedingStepsOfTheList()
         {
@@ -79,11 +97,16 @@
             process.Dispose();
             Assert.Empty(process.listWorkOrderProcessDetails);
             Assert.NotNull(process.FirstProcess);
+            Assert.Null(process.FirstProcess.ConfigCode);
             Assert.Null(process.LastProcess.ConfigCode);
         }
 
-        [Fact]
-        public void ClearProcessRestartsTheStepsForTheNextBatch()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClearProcessRestartsTheStepsForTheNextBatch(int current)
         {
             ProcessNotify process = new ProcessNotify();
             process.listWorkOrderProcessDetails = Steps();
@@ -91,19 +114,65 @@
             // checked against them.
             process.listWorkOrderProcessDetails.ForEach(p => p.ProcessState = 1);
             // 如 MasterMultiRubber：当前步骤直接指向清单中的步骤
-            process.CurrentProcess = process.listWorkOrderProcessDetails[3];
+            process.CurrentProcess = process.listWorkOrderProcessDetails[current];
             process.CurrentBatch = 2;
 
             process.ClearProcess();
 
             // ClearProcess sets every state back to 0, so the first open step is SN 1 again. It
-            // resets CurrentProcess to step 0 without writing through to the OUT entry it pointed
-            // at, and CurrentBatch stays 2.
+            // resets CurrentProcess to step 0 without writing through to the list entry it pointed
+            // at, whichever that was, and CurrentBatch stays 2.
             Assert.Equal(1, process.listWorkOrderProcessDetails.Where(ps => ps.ProcessState == 0).First().SN);
             Assert.True(process.listWorkOrderProcessDetails.All(ps => ps.ProcessState == 0));
             Assert.Equal(0, process.CurrentProcess.StepNo);
             Assert.Equal("OUT", process.listWorkOrderProcessDetails[3].ConfigCode);
+            AssertStepsAsLoaded(process);
             Assert.Equal(2, process.CurrentBatch);
+        }
+
+        [Fact]
+        public void ClearProcessReopensABatchStoppedPartWay()
+        {
+            ProcessNotify process = new ProcessNotify();
+            process.listWorkOrderProcessDetails = Steps();
+            // Step 1 (IN0 and TEM) is done and IN1 is running when the batch is broken off.
+            process.listWorkOrderProcessDetails[0].ProcessState = 1;
+            process.listWorkOrderProcessDetails[1].ProcessState = 1;
+            process.CurrentProcess = process.listWorkOrderProcessDetails[2];
+            Assert.Equal(3, process.listWorkOrderProcessDetails.First(ps => ps.ProcessState == 0).SN);
+
+            process.ClearProcess();
+
+            Assert.Equal(1, process.listWorkOrderProcessDetails.First(ps => ps.ProcessState == 0).SN);
+            Assert.True(process.listWorkOrderProcessDetails.All(ps => ps.ProcessState == 0));
+            Assert.Equal(0, process.CurrentProcess.StepNo);
+            AssertStepsAsLoaded(process);
+        }
+
+        [Fact]
+        public void EveryBatchRunsTheSameStepsAfterClearProcess()
+        {
+            ProcessNotify process = new ProcessNotify();
+            process.listWorkOrderProcessDetails = Steps();
+            for (int batch = 1; batch <= 3; batch++)
+            {
+                process.CurrentBatch = batch;
+                List<string> walked = new List<string>();
+                // The first open step becomes the current one and is then marked done.
+                for (int i = 0; i < 4; i++)
+                {
+                    WorkOrderProcessNotify step = process.listWorkOrderProcessDetails.First(ps => ps.ProcessState == 0);
+                    process.CurrentProcess = step;
+                    walked.Add(step.ConfigCode);
+                    step.ProcessState = 1;
+                }
+                Assert.Equal(new[] { "IN0", "TEM", "IN1", "OUT" }, walked);
+
+                process.ClearProcess();
+
+                AssertStepsAsLoaded(process);
+                Assert.Equal(batch, process.CurrentBatch);
+            }
         }
 
         [Fact]
